Saving and loading a chart range handles its start and its end separately. Each side spells out the number format, the number styles and the culture again, so the stored form of one boundary is described four times over. Nothing ties the writing side to the reading side, and a slip in any of them would quietly spoil saved ranges. Describe the stored form of a boundary once and have both directions rely on it. Saved data must keep exactly its present form, and elements that give no range today must still give none.

Serialize writes two attributes, and both statements are the same apart from the attribute name and the property: each formats a double with "R" under CultureInfo.InvariantCulture. Deserialize does the reverse twice, with two Double.TryParse calls that each pass NumberStyles.Float and the invariant culture. That makes four places which together define one small thing, the text form of a boundary in an attribute. The attribute names are already constants, but the format that goes with them is not.

The results today are right, so this is about upkeep and not a fault. The risk lies in the coupling. The writing side and the reading side must agree on culture and on accepted notation, and Start and End must agree with each other. If someone changed the culture in just one of the four, the code would still compile, and the failure would only appear as a range that comes back wrong or not at all on a machine with other regional settings.

I want two small private helpers, one per direction. WriteBoundary takes the writer, an attribute name and a value; TryReadBoundary takes the element, an attribute name and an out value, and returns whether the parse succeeded. The three choices they rest on, BoundaryFormat, BoundaryStyles and BoundaryCulture, go beside the attribute names, so everything about the stored form can be read in one spot. NumberStyles is an enum and can be a const; a CultureInfo cannot, so that one is a static readonly field.

XmlConvert is the obvious alternative, since it converts doubles for XML without any culture argument. I decide against it because its text is not identical for every value: it writes infinity as INF, while the present format under the invariant culture gives another spelling. Existing saved data may hold whatever the current lines produce, so a refactoring has no business touching that. Staying with ToString and Double.TryParse, with the same arguments, keeps the stored text as it is without my having to argue about special values.

With the reading helper in place, Deserialize gets simpler too. The present condition is a pair of negated parses joined by ||, with a block returning null and the real result after it. Put positively, it is a single conditional expression: when both boundaries can be read, return a new SelectionRange, otherwise null. The compiler accepts start and end there, because in the true branch of the && both out arguments have been assigned. The out variables stay declared up front, as they are now, which fits the style of the method and needs no newer language version.

Take a range with Start 0.00001 and End 2.5. The present lines write "1E-05" and "2.5". Through WriteBoundary the same "R" format and invariant culture apply, so the attributes carry the same two texts in the same order, Start first. On reading, "1E-05" is accepted because NumberStyles.Float allows an exponent, and the point in "2.5" is the decimal separator whatever the user's regional settings are. Both forms of Deserialize therefore build a range from 0.00001 to 2.5.

Now take an element whose Start is "10" and which has no End attribute. GetAttribute returns an empty string for a missing attribute, Double.TryParse rejects it, and the present condition returns null. With the new expression the first read succeeds, the second returns false, and the result is null again. An End of "2,5" behaves the same way under both, since NumberStyles.Float does not allow thousands separators and the invariant decimal separator is a point. If Start itself is unreadable, End is never looked at, before or after, because && stops early just as || does.

For callers nothing moves. The chart panel code calls Serialize on a range with a writer and SelectionRange.Deserialize on a child node, and both keep their signatures and results. The new members are all private. IsRemoving is not part of what these two methods store today, and I leave that alone: adding it would alter the saved format, which is a separate decision and not a matter of tidying.

I consider going a step further and looping over the two attribute names, but that would need the values in an array and would hide which number belongs to which boundary. Two named calls in each direction read better and keep the pairing of StartAttributeName with Start and EndAttributeName with End obvious. I also keep the helpers inside this class, since the boundaries are its own concern and I have no evidence that another class needs the same form.

A test should pin the stored text itself and not only the round trip, because a round trip would still pass if both directions drifted together. I would check that 0.00001 and 2.5 give "1E-05" and "2.5" under the Start and End attributes, preferably with a current culture that uses a decimal comma. Beside that belong a read of those texts back to the same two doubles, and null for an element with a missing End, a missing Start and an End of "2,5".

@@ -14,6 +14,11 @@
 
         private const string StartAttributeName = "Start";
         private const string EndAttributeName = "End";
+
+        // The stored form of a boundary. Writing and reading both use these, so that they always agree.
+        private const string BoundaryFormat = "R";
+        private const NumberStyles BoundaryStyles = NumberStyles.Float;
+        private static readonly CultureInfo BoundaryCulture = CultureInfo.InvariantCulture;
 
         #endregion
 
@@ -48,6 +53,26 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Writes one boundary of a range as an attribute of the element being written.
+        /// </summary>
+        private static void WriteBoundary(XmlWriter writer, string attributeName, double value)
+        {
+            writer.WriteAttributeString(attributeName, value.ToString(BoundaryFormat, BoundaryCulture));
+        }
+
+        /// <summary>
+        /// Reads a boundary that WriteBoundary wrote; false when the attribute is missing or holds no number.
+        /// </summary>
+        private static bool TryReadBoundary(XmlElement element, string attributeName, out double value)
+        {
+            return Double.TryParse(element.GetAttribute(attributeName), BoundaryStyles, BoundaryCulture, out value);
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -68,8 +93,8 @@
         /// </summary>
         public void Serialize(XmlWriter writer)
         {
-            writer.WriteAttributeString(StartAttributeName, Start.ToString("R", CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(EndAttributeName, End.ToString("R", CultureInfo.InvariantCulture));
+            WriteBoundary(writer, StartAttributeName, Start);
+            WriteBoundary(writer, EndAttributeName, End);
         }
 
         /// <summary>
@@ -78,12 +103,10 @@
         public static SelectionRange Deserialize(XmlElement element)
         {
             double start, end;
-            if (!Double.TryParse(element.GetAttribute(StartAttributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out start) ||
-                !Double.TryParse(element.GetAttribute(EndAttributeName), NumberStyles.Float, CultureInfo.InvariantCulture, out end))
-            {
-                return null;
-            }
-            return new SelectionRange(start, end);
+            return TryReadBoundary(element, StartAttributeName, out start) &&
+                   TryReadBoundary(element, EndAttributeName, out end)
+                ? new SelectionRange(start, end)
+                : null;
         }
 
         #endregion
